The save game is written straight over the only copy. If the game is killed, the device powers off or the disk fills up during a save, the file can be left empty or cut short. On the next start it is treated as unreadable and the player silently begins a new game, losing all career progress. A read error such as a locked file is not handled at all. Saving should never put the last good save at risk. A damaged save should be recovered from the previous good one, and the damaged file should be kept rather than thrown away. A player who simply has no save should still start fresh.

Right now `Save` calls `File.WriteAllText(SavePath, ...)` directly. That call truncates the existing save and then writes the new JSON into it. If the process dies partway through, the only copy of the player's progress is left empty or half-written. Nothing else on disk holds the previous state, so there is nothing to fall back on.

`Load` makes this worse. It reads `SavePath` and deserializes it inside a `try` that only catches `JsonException`. If parsing fails it logs "Save game unreadable, starting a new game", and if it fails or the result is null it builds a fresh `SaveGame`. On the next `Save`, that fresh game overwrites whatever was left of the damaged file. So one interrupted write becomes permanent loss of progress, including team, money and the gas tank, which the `gasMeter` property says is part of the save. A plain I/O failure while reading, for example a sharing violation, is an `IOException` and is not caught at all. It escapes `Load`, and `Load` runs from `Awake`.

Two cases make this concrete. The first is a file truncated to zero bytes. The deserializer probably returns null for empty text rather than throwing, so today `Load` quietly produces a new game without even the warning. The second is a file cut off after `{"money": 12`. That throws a reader exception, which is a `JsonException`. Today it is caught, warned about, and again turned into a new game. In both cases the next save destroys the remains.

What I want is the usual crash-safe pattern, built around the file's own save slot. `Save` first writes the full JSON to a temporary file next to the save. Only when that write has succeeded does it touch the real save. It copies the current save to a backup, deletes it, and moves the temporary file into place. If the write of the temporary file throws, for example on a full disk, the real save has not been touched, and the exception still reaches the caller as it does today.

I considered `File.Replace`, which the standard library offers for exactly this kind of swap. I prefer copy, delete and move. All three are plain calls that behave the same on every platform the game is likely to ship on. The short window between delete and move is covered by recovery: in that window the temporary file is complete and is the newest state, so `Load` can pick it up.

Recovery needs care, or it changes what existing callers get. A missing save currently means a new game. Some callers reset state by calling `Load` on a fresh board, and a leftover backup from an earlier save must not suddenly bring old progress back. So `Load` only tries to recover in two cases. One is when the save file exists but cannot be used. The other is when the save file is missing but a temporary file is present, which only happens after a save was interrupted before its temporary file was moved into place. A missing save with no temporary file still gives a new `SaveGame`, exactly as now.

When recovery runs, it tries the temporary file first and then the backup, and returns the first one that reads as a save. The temporary file comes first because, whenever it parses, it holds a completed write that never got moved into place. A temporary file cut short by a crash during its own write will not parse, so it falls through to the backup. If neither works, `Load` logs that there is no readable save and starts a new game. That keeps the old message's meaning for the case where it is still true.

Reading one file becomes a small static helper. It separates two failures: a file that could not be read at all, which is an `IOException`, and a file whose text is not a save game, meaning either a `JsonException` or a null result. The second case is "damaged". Only a damaged save file is moved aside to a `.corrupt` file, replacing any earlier one. This keeps it for inspection instead of overwriting it, and it stops the next save from rotating it into the backup. A file that merely could not be opened is left where it is, because moving it would most likely fail for the same reason. Setting aside catches `IOException` and only logs, so an `IOException` there never blocks loading.

One subtle trap remains. If the damaged save could not be moved aside, or could not be read, a later `Save` would copy it over a perfectly good backup. To prevent that, the Blackboard keeps a private flag, `savePathValid`. It is true only when the file at `SavePath` was successfully read by `Load` or written by `Save`. `Save` copies the current file to the backup only when the flag is set. Otherwise it just deletes the file and moves the new one in, leaving the backup alone. After a successful move the flag is set to true.

The new names are constants for the three extra file names, matching `saveFileName`, and static path properties built the same way as `SavePath`. Nothing existing is renamed. `Load` and `Save` keep their signatures. `SavePath` still points at the same `savegame.json`, and the JSON written is byte for byte what `SerializeObject` produced before, so older saves load unchanged.

For callers, the visible differences are limited. `Load` no longer throws an `IOException` when the save cannot be read; it recovers or starts fresh instead. The warning texts are reworded, because "starting a new game" is no longer true when a backup is found. Up to three extra files can appear in `persistentDataPath`. A clean run of Save then Load, as in the sample program and the pop-up tests, ends with the same `saveGame` contents as before. The only addition is that a second save leaves a backup behind.

Tests should cover several cases. A save followed by a load round-trips. A second save leaves the first save's contents in the backup. An empty or truncated save file is moved to the corrupt path and the backup's contents come back. A missing save with no temporary file gives a default `SaveGame` even when a backup exists. A missing save with a valid temporary file loads that file. Finally, a save after loading from a damaged file that could not be set aside does not overwrite the backup.

The comments that the new behaviour would make false get rewritten. The summary on `Load` no longer claims that an unreadable file gives a new game, and `Save` gets a summary explaining the temporary file and the backup.

@@ -47,6 +47,9 @@
 	public static string[] trackPaths = { "race_f1", "race_dirt", "race_water" };
 	
 	public const string saveFileName = "savegame.json";
+	public const string backupFileName = "savegame.json.bak";
+	public const string tempFileName = "savegame.json.tmp";
+	public const string corruptFileName = "savegame.json.corrupt";
 	public const string gameDataFile = "Data/GameData.json";
 	
 	public static Blackboard Instance;
@@ -61,6 +64,11 @@
 	public AssynchMatchInfo assynchMatchInfo = new AssynchMatchInfo();
 	
 	/// <summary>
+	/// True while the file at SavePath was read by Load or written by Save; only then is it worth keeping as the backup.
+	/// </summary>
+	bool savePathValid = false;
+	
+	/// <summary>
 	/// The tank is part of the save game, so it is kept across saves.
 	/// </summary>
 	public GasMeter gasMeter
@@ -157,6 +165,30 @@
 		get { return Path.Combine(Application.persistentDataPath, saveFileName); }
 	}
 	
+	/// <summary>
+	/// The previous good save, kept by Save.
+	/// </summary>
+	public static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, backupFileName); }
+	}
+	
+	/// <summary>
+	/// Where Save writes before putting the save in place.
+	/// </summary>
+	public static string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, tempFileName); }
+	}
+	
+	/// <summary>
+	/// The last damaged save Load found, kept for inspection.
+	/// </summary>
+	public static string CorruptPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, corruptFileName); }
+	}
+	
 	static JsonSerializerSettings JsonSettings
 	{
 		get
@@ -168,20 +200,34 @@
 	}
 	
 	/// <summary>
-	/// Reads the save game; a missing or unreadable file gives a new game.
+	/// Reads the save game. A damaged save is set aside and the save is recovered from the file of an interrupted
+	/// save or from the backup of the previous save; a missing file, or nothing to recover, gives a new game.
 	/// </summary>
 	public void Load()
 	{
 		saveGame = null;
+		bool recover = false;
 		if(File.Exists(SavePath))
 		{
-			try
-			{
-				saveGame = JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(SavePath), JsonSettings);
-			}
-			catch(JsonException e)
-			{
-				Debug.LogWarning("Save game unreadable, starting a new game: " + e.Message);
+			bool damaged;
+			saveGame = ReadSave(SavePath, out damaged);
+			if(damaged)
+			{
+				SetAside(SavePath, CorruptPath);
+			}
+			recover = saveGame == null;
+		}
+		else
+		{
+			recover = File.Exists(TempPath);
+		}
+		savePathValid = saveGame != null;
+		if(recover)
+		{
+			saveGame = Recover();
+			if(saveGame == null)
+			{
+				Debug.LogWarning("No readable save game, starting a new game.");
 			}
 		}
 		if(saveGame == null)
@@ -190,9 +236,98 @@
 		}
 	}
 	
+	/// <summary>
+	/// The interrupted save comes first: when it reads at all it is newer than the backup.
+	/// </summary>
+	static SaveGame Recover()
+	{
+		string[] candidates = { TempPath, BackupPath };
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			if(!File.Exists(candidates[i]))
+			{
+				continue;
+			}
+			bool damaged;
+			SaveGame recovered = ReadSave(candidates[i], out damaged);
+			if(recovered != null)
+			{
+				Debug.LogWarning("Save game recovered from " + candidates[i]);
+				return recovered;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads one save file; null when it gives no save game. Damaged is set when the file was read but holds no save game,
+	/// not when it could not be read at all.
+	/// </summary>
+	static SaveGame ReadSave(string _path, out bool _damaged)
+	{
+		_damaged = false;
+		string text;
+		try
+		{
+			text = File.ReadAllText(_path);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Save game could not be read: " + _path + ": " + e.Message);
+			return null;
+		}
+		SaveGame loaded = null;
+		try
+		{
+			loaded = JsonConvert.DeserializeObject<SaveGame>(text, JsonSettings);
+		}
+		catch(JsonException e)
+		{
+			Debug.LogWarning("Save game unreadable: " + _path + ": " + e.Message);
+		}
+		if(loaded == null)
+		{
+			_damaged = true;
+		}
+		return loaded;
+	}
+	
+	/// <summary>
+	/// Moves a damaged save out of the way, replacing the last one set aside.
+	/// </summary>
+	static void SetAside(string _path, string _target)
+	{
+		try
+		{
+			if(File.Exists(_target))
+			{
+				File.Delete(_target);
+			}
+			File.Move(_path, _target);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Damaged save game could not be set aside: " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole save to TempPath first, so a failed or interrupted write leaves the save in place untouched.
+	/// The save it replaces becomes the backup, unless that file was never read or written as a good save.
+	/// </summary>
 	public void Save()
 	{
-		File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveGame, Formatting.Indented, JsonSettings));
+		File.WriteAllText(TempPath, JsonConvert.SerializeObject(saveGame, Formatting.Indented, JsonSettings));
+		if(File.Exists(SavePath))
+		{
+			if(savePathValid)
+			{
+				File.Copy(SavePath, BackupPath, true);
+			}
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+		savePathValid = true;
 	}
 	
 	/// <summary>
